While a device is online, one failed status or LED read is enough to take it offline and put an error in the error list, so a brief network hiccup means going online again by hand. Once a device has answered, a lost connection should be re-established automatically a limited number of times. The device stays online meanwhile, and goes offline with today's message only if recovery fails. A device that never answers should still be reported at once. Going offline or disposing must win over a recovery in progress, waiting briefly if needed, and must not produce a failure message.

The monitor loop in ReadOnlineStatus treats every failed read as final. When ReadDeviceStatus returns false it calls Offline, adds an error entry and shows the error list, and the LED read has an identical branch. Offline clears isMonitor, so the loop ends after its closing sleep. Nothing distinguishes a single dropped reply from a device that is gone.

Take a device that has been polled happily for an hour and then misses one reply. Under the present lines isSuccess is false, Offline runs, the name followed by the localized online-failed text lands in the error list, and monitoring is over even if the device would have answered 800 ms later. Under the new lines the loop waits 1000 ms, reconnects and reads again. If that cycle succeeds, the attempt counter returns to zero and no error entry is added.

Now take a cable that stays unplugged. The first failed cycle is followed by pauses of 1000, 2000 and 4000 ms, with one reconnect attempt after each. When the third attempt does not lead to a successful cycle either, the device goes offline with the same message as today. That is 7000 ms of waiting, plus whatever the reads and connects take, which seems a reasonable time to ride out a switch restart without leaving a dead device looking online for long.

The simplest alternative is to tolerate a few failed reads and keep polling over the same connection. That helps with a lost reply but not with a broken connection, which probably never recovers by itself. Closing and reopening covers both cases, and Communication already offers everything needed: IsConnected, Connect and Disconnect. I follow the pattern Online uses, where Connect is called only on a connection that is not connected, so a link that still claims to be connected is disconnected first.

The very first cycle deserves separate treatment. If the user goes online against a wrong address or a silent device, retrying for seven seconds only delays the answer they need. So the loop remembers whether the device has completed a cycle, and until it has, a failure takes it offline immediately, as now. Recovery is for links that have proved to work.

The counter must be reset only by a complete cycle. If a successful status read reset it on its own, a device whose LED read always fails after a first complete cycle would reconnect forever. With both reads required, such a device uses up its three attempts and is reported. The LED read is still skipped when the status read fails, and the status properties still change only on success, so during recovery they keep their last known values.

Connect can throw; Online already catches that and logs it. On the monitor thread an escaping exception would be far worse, so the reconnect step catches and logs as well and tells the loop that the attempt failed. The loop must then not read at all, because how the read methods behave on an unopened connection would have to be checked in the communication class, and they may well throw. A failed attempt simply counts and leads to the next pause.

The harder part is that Connect now runs on the monitor thread while another thread may be calling Offline. Without coordination, Offline could disconnect and set IsOnLine to false, and a reconnect that had already passed its check could then open the connection again behind the user's back. I therefore put connecting and disconnecting behind one lock, and the reconnect step repeats the check that its thread is still the current monitor after taking that lock. Offline clears isMonitor before it asks for the lock, so either the reconnect finishes first and is then closed, or it sees the cleared flag and does nothing.

I keep the lock narrow on purpose. Setting IsOnLine probably notifies the user interface, and doing that while holding a lock that the interface thread may want is an invitation to deadlock. So only the Connect, Disconnect and Dispose calls sit inside it. The price is that Offline may block while a Connect attempt is in flight, for as long as that attempt takes. I accept that, since the alternative is a connection left open after the user has left.

Dispose needs the same protection. It sets monitorThread to null before disposing the communication object, which already makes the loop's identity check fail. Taking the lock around the disposal means a reconnect under way completes first, and one that comes later sees that it is no longer current and never touches the disposed object.

There is a related wrinkle in the present loop. If the user goes offline while a read is in progress, that read probably fails because its connection was closed, and the loop then reports an online failure nobody should see. Worse, if Online has been called again meanwhile, the old loop's call to Offline would stop the new session. Checking again after a failed read, before deciding anything, lets the old loop leave quietly. A very small window between that check and Offline remains, but it is far narrower than the whole duration of a read.

The same check covers the pauses. A loop sleeping for up to 4000 ms before a reconnect is not woken by Offline; it wakes later, finds itself out of date and exits. If Online has started a new thread in the meantime, isMonitor is true again, but the comparison with monitorThread still excludes the old one. A wake-up signal would end the old thread sooner without changing anything a user can observe, so I keep the plain sleep the loop already uses.

Splitting the loop follows naturally from this. The two reads become small methods that return whether they succeeded, the two copies of the error entry become one, and the loop itself is left with the decision of whether to continue, recover or give up. The message text, the list calls and the 800 ms pause between good cycles are carried over unchanged.

Tests with a fake communication object should pin down a handful of sequences. One good cycle, one failed read and then success must leave IsOnLine true, with one extra Connect and no error entry. A good cycle followed by permanent failure must give exactly three reconnect attempts and one error entry, whether the reads return false or Connect throws. A failure on the very first cycle must give no reconnect at all. Finally, calling Offline during a recovery pause must leave the connection closed with no later Connect and no failure message.

@@ -26,20 +26,36 @@
         public const string FILE_EXTENSION = "general";
         public const string ERROR_TITLE_NAME = "[GeneralDevice]";
         /// <summary>
+        /// Pause in milliseconds after a successful monitor cycle.
+        /// </summary>
+        private const int MONITOR_INTERVAL = 800;
+        /// <summary>
+        /// Pause in milliseconds before each reconnect attempt. The number of entries is also the
+        /// number of attempts made before the device goes offline.
+        /// </summary>
+        private static readonly int[] reconnectDelays = { 1000, 2000, 4000 };
+        /// <summary>
         /// Name of a system-wide named mutex, so Save calls from any process that uses the same
         /// name are serialized.
         /// </summary>
         private static readonly string mutextName = "GeneralDevice";
         /// <summary>
         /// Identity of the current monitor thread; ReadOnlineStatus exits once this field no longer
-        /// refers to it, so clearing or replacing it stops an older loop.
+        /// refers to it, so clearing or replacing it stops an older loop and keeps that loop from
+        /// reconnecting.
         /// </summary>
         private Thread monitorThread;
         /// <summary>
-        /// Volatile, so the monitor thread sees the write made by Offline.
+        /// Volatile, so the monitor thread sees the write made by Offline, which does not hold
+        /// connectionLock when it clears the flag.
         /// </summary>
         private volatile bool isMonitor;
         private bool isCANOpen;
+        /// <summary>
+        /// Serializes connecting, disconnecting and disposing, because the monitor thread reconnects
+        /// by itself. IsOnLine is never set while it is held, so its listeners cannot deadlock on it.
+        /// </summary>
+        private readonly object connectionLock = new object();
 
         #endregion
 
@@ -83,7 +99,12 @@
             monitorThread = null;
             if (Communication != null && this.Communication != null)
             {
-                this.Communication.Dispose();
+                // A reconnect that is under way finishes first; a later one sees that its thread
+                // is no longer the current monitor and leaves the disposed object alone.
+                lock (connectionLock)
+                {
+                    this.Communication.Dispose();
+                }
             }
         }
 
@@ -108,67 +129,142 @@
 
         /// <summary>
         /// Loops on the monitor thread until isMonitor is cleared or a newer monitor thread replaces
-        /// this one. One cycle runs about every 800
-        /// ms, plus the time the reads take.
+        /// this one. A successful cycle is repeated after MONITOR_INTERVAL ms. Once the device has
+        /// answered, a failed cycle is followed by a reconnect, and the device goes offline only
+        /// after all attempts in reconnectDelays are used up.
         /// </summary>
         private void ReadOnlineStatus()
         {
-            // Both conditions are checked again each cycle; Online assigns monitorThread before
-            // starting the thread, so the check passes on entry.
-            while (isMonitor && Volatile.Read(ref monitorThread) == Thread.CurrentThread)
-            {
-                //--Read Status
-                var deviceStatus = DeviceStatus.STOP;
-                var ednsStatus = EIPNSLedStatus.None;
-                var ednmStatus = EIPMSLedStatus.None;
-                bool isDeviceError;
-                bool isDeviceWarning;
-                bool isSuccess = false;
-                long overload, regenerativeload;
-
-
-                // The status fields are updated only on a successful read, so a failure keeps the
-                // last known values.
-                isSuccess = Communication.ReadDeviceStatus(out deviceStatus, out isDeviceError, out isDeviceWarning, out overload, out regenerativeload);
-                if (isSuccess)
-                {
-                    DeviceStatus = deviceStatus;
-                    HasDeviceError = isDeviceError;
-                    HasDeviceWarning = isDeviceWarning;
-                }
-                else
-                {
-                    // Offline clears isMonitor, so the loop ends after this cycle's sleep; the
-                    // error list shows a localized online-failed message with the device name.
+            // Stays false until one cycle has succeeded, so a device that never answers is
+            // reported at once instead of being retried.
+            bool hasAnswered = false;
+            // Online has connected before it starts this thread.
+            bool canRead = true;
+            int reconnectCount = 0;
+
+            // Online assigns monitorThread before starting the thread, so the check passes on
+            // entry.
+            while (IsCurrentMonitor())
+            {
+                // The LED read is skipped when the status read failed. Only a complete cycle resets
+                // the count, so a device that fails just one of the reads is not retried forever.
+                if (canRead && RefreshDeviceStatus() && RefreshLedStatus())
+                {
+                    hasAnswered = true;
+                    reconnectCount = 0;
+                    Thread.Sleep(MONITOR_INTERVAL);
+                    continue;
+                }
+
+                // Offline may close the connection while a read is running; that is no fault of
+                // the device, and a newer monitor thread must not be disturbed.
+                if (!IsCurrentMonitor())
+                {
+                    return;
+                }
+
+                if (!hasAnswered || reconnectCount >= reconnectDelays.Length)
+                {
                     Offline();
-                    UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, Name + " " +
-                            UIFrameworkManager.LanguageManager.GetString("BOP_Online") + " " +
-                            UIFrameworkManager.LanguageManager.GetString("BOP_FAILED"), ""));
-                    UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Show);
-                }
-
-                // The LED read is skipped when the status read failed, so one failed cycle adds a
-                // single error entry.
-                if (isSuccess)
-                {
-                    isSuccess = Communication.ReadEtherNetIPLedStatus(out ednsStatus, out ednmStatus);
-                    if (isSuccess)
-                    {
-                        EIPNSLedStatus = ednsStatus;
-                        EIPMSLedStatus = ednmStatus;
-                    }
-                    else
-                    {
-                        Offline();
-                        UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, Name + " " +
-                                UIFrameworkManager.LanguageManager.GetString("BOP_Online") + " " +
-                                UIFrameworkManager.LanguageManager.GetString("BOP_FAILED"), ""));
-                        UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Show);
-                    }
-                }
-
-                Thread.Sleep(800);
-            }
+                    ReportOnlineFailed();
+                    return;
+                }
+
+                Thread.Sleep(reconnectDelays[reconnectCount]);
+                reconnectCount++;
+                canRead = ReconnectCommunication();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calling thread is the monitor thread that should be running.
+        /// </summary>
+        private bool IsCurrentMonitor()
+        {
+            return isMonitor && Volatile.Read(ref monitorThread) == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Reads the device status. The properties are updated only on a successful read, so a
+        /// failure keeps the last known values.
+        /// </summary>
+        /// <returns>true when the device answered</returns>
+        private bool RefreshDeviceStatus()
+        {
+            var deviceStatus = DeviceStatus.STOP;
+            bool isDeviceError;
+            bool isDeviceWarning;
+            long overload, regenerativeload;
+
+            if (!Communication.ReadDeviceStatus(out deviceStatus, out isDeviceError, out isDeviceWarning, out overload, out regenerativeload))
+            {
+                return false;
+            }
+            DeviceStatus = deviceStatus;
+            HasDeviceError = isDeviceError;
+            HasDeviceWarning = isDeviceWarning;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the EtherNet/IP LED status; like the device status, it is kept on a failure.
+        /// </summary>
+        /// <returns>true when the device answered</returns>
+        private bool RefreshLedStatus()
+        {
+            var ednsStatus = EIPNSLedStatus.None;
+            var ednmStatus = EIPMSLedStatus.None;
+
+            if (!Communication.ReadEtherNetIPLedStatus(out ednsStatus, out ednmStatus))
+            {
+                return false;
+            }
+            EIPNSLedStatus = ednsStatus;
+            EIPMSLedStatus = ednmStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection if it still counts as connected and opens it again.
+        /// </summary>
+        /// <returns>true when the connection was reopened and can be read from</returns>
+        private bool ReconnectCommunication()
+        {
+            try
+            {
+                lock (connectionLock)
+                {
+                    // Checked under the lock, so a connection that Offline or Dispose has closed
+                    // is not opened again.
+                    if (!IsCurrentMonitor())
+                    {
+                        return false;
+                    }
+                    if (Communication.IsConnected)
+                    {
+                        Communication.Disconnect();
+                    }
+                    Communication.Connect();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The attempt counts as failed; ReadOnlineStatus decides whether another follows.
+                WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized online-failed message with the device name in the error list.
+        /// </summary>
+        private void ReportOnlineFailed()
+        {
+            UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, Name + " " +
+                    UIFrameworkManager.LanguageManager.GetString("BOP_Online") + " " +
+                    UIFrameworkManager.LanguageManager.GetString("BOP_FAILED"), ""));
+            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Show);
         }
 
         #endregion
@@ -201,9 +297,14 @@
                     IsOnLine = true;
                     return;
                 }
-                if (!this.Communication.IsConnected)
-                {
-                    this.Communication.Connect();
+                // An older monitor loop may still be inside a reconnect; the state is read only
+                // after that has finished.
+                lock (connectionLock)
+                {
+                    if (!this.Communication.IsConnected)
+                    {
+                        this.Communication.Connect();
+                    }
                 }
                 // isMonitor is set before Start, so the new loop sees it as true on its first
                 // check.
@@ -225,12 +326,17 @@
         {
             try
             {
-                // Cleared first, so the monitor loop stops even if Disconnect throws.
+                // Cleared first, so the monitor loop stops even if Disconnect throws, and so a
+                // reconnect that gets the lock later does not open the connection again.
                 isMonitor = false;
                 if (!isCANOpen)
                 {
                     // Skipped when isCANOpen is set, because Online never connected in that mode.
-                    Communication.Disconnect();
+                    // Waits for a reconnect that is already under way and then closes it.
+                    lock (connectionLock)
+                    {
+                        Communication.Disconnect();
+                    }
                 }
                 IsOnLine = false;
             }
